Every text that this class serves comes from the one table embedded in the assembly, so the interface can only ever appear in the language of that table. We want to be able to supply translated texts at run time, in the same line format, and have all existing accessors return them. Entries that a translation lacks or leaves blank should keep the built-in text, so partial translations are usable. It must be possible to switch to another translation or go back to the built-in texts at any moment. Without a translation, nothing changes.

The class has exactly one source of text. On a miss, gtf makes sure the texts dictionary is loaded from the embedded resource va.apa.tsv, looks the index up there, and stores the result in gte. Nothing between the accessor and that dictionary lets anyone say that a different wording should be used. Changing the language therefore means changing the embedded resource and building again, and a single build can never offer two languages.

The structure already suits translation well. Each entry has a numeric key, accessors know only their key, and the file format is a key, a tab and an escaped text per line. A translated table can use the same keys and the same escapes, so the accessors need no change at all. What is missing is a second dictionary that is consulted before the embedded one, and a way to fill it from outside.

I want the entry point to take a TextReader. One alternative is to look for further embedded resources named after a language, which copies what gtf does today. That ties every translation to a build and makes me invent a naming scheme for tables that may not exist. A reader works for a file on disk, a string in a test or a resource stream alike, and the decision about where translations live stays with the caller.

The parsing loop currently sits inside gtf, within the using block that opens the resource. Copying it would give two definitions of the format, and they would drift apart as soon as one learns a new escape. So I move the loop into a helper, Parse, that accepts any TextReader and returns a finished dictionary. The splitting on the first tab, the skipping of lines without a usable key, the int.Parse call and the regular expression for the escapes move over as they are.

Loading the embedded table keeps its present guarantee. Today the loop fills a local dictionary and texts is assigned only after the loop is done, so an exception leaves texts null and the next call tries again. With the helper, texts receives the return value of Parse, which exists only when every line has been read. The using block still surrounds the read, so the reader and its stream are disposed even when parsing throws.

The new method, Translate, stores the parsed table in a separate field instead of merging it into texts. Merging looks simpler, but it destroys the embedded wording for every overwritten key. Going back to the built-in texts would need a second read of the resource, and switching from one language to another would leave remnants of the first wherever the second has gaps. With two dictionaries, a switch replaces one reference, and null simply removes the translation.

The gte array needs care. An accessor such as pO reads gte[1640] and calls gtf only when that slot is null. A slot that was filled before a translation arrives would go on returning the old text forever. Translate therefore clears the entire array after it has set the new table. The next call of each accessor misses once, resolves against the new state and is served from the array again. Clearing only the translated keys is not enough, because a key present in the previous translation and absent from the new one must also fall back.

Take pO with a translation consisting of the single line 1640, a tab, then Uno, a backslash, the letter n, and Dos. Under the present lines there is nowhere to hand this in, and pO returns whatever the embedded table holds for 1640. Under the new lines Parse turns the escape into a line break, Translate clears slot 1640, and the next pO call misses. gtf then finds the key in translated and returns Uno and Dos on two lines. A call to Translate with null brings the embedded text back on the following read.

Blank entries deserve a decision. A translator is likely to start from a complete list of keys and fill it in gradually, so a line holding 1640, a tab and nothing else most naturally means not done yet. Parse yields an empty string for it. If gtf accepted that, a button or message would show no text at all. I let an empty translated text count as missing, so the embedded one is used. The price is that a translation cannot blank out a text on purpose, which seems acceptable.

A key that neither table knows still ends as an empty string. The lookup in texts leaves the variable null, and the final return replaces null with string.Empty, as it does now. Keys in the translation that no accessor uses, say 9999, just sit in the dictionary: only gtf reads translated, and only with the index that it is given. There is no need to reject them, and a translation made for a slightly different set of keys keeps working.

A malformed translation should not leave the class half switched. A line whose part before the tab is not a number makes int.Parse throw a FormatException, the same as for the embedded table today. Since Parse finishes before the field is assigned and before the array is cleared, such a failure passes to the caller while the previous texts stay in force. I do not swallow the exception, because whoever supplies the file is the one who can act on it. The reader remains the caller's to dispose, since Translate did not open it.

gtf still loads the embedded table first, even when the requested key is translated. Skipping that load would save one read in the rare case of a complete translation, but it would also make a missing resource surface at some arbitrary later accessor. Keeping the order means that the first miss behaves as it does now, and the translated lookup is only a small condition ahead of the existing one. When no translation is set, that condition goes straight to the embedded lookup, so present callers get what they get today.

Callers pick up a switch only when they ask again. The delta pane returns its Name through an accessor on every read, so it follows along, but code that has stored a string keeps the old one. Some texts are also passed on together with an argument, as with the enum type name in the field manager, and are probably format strings. A translation has to keep such placeholders intact. I see that as a matter for whoever writes the table, not something to police here.

A test should pin down five things with a StringReader. A translated key is returned even after the accessor has already been called once; a missing key and a blank one both give the embedded text; a second translation leaves nothing of the first; null restores the embedded texts; and a bad key throws while the earlier translation stays active. Several comments also need to follow, namely those that say a filled slot is final, that gtf expands the escapes, or that only one table exists.

@@ -4,7 +4,8 @@
  * a miss it calls gtf. On its first use, gtf reads the whole resource into the texts dictionary,
  * then looks up the index and writes the result back into gte. After that the dictionary and the
  * filled slot serve later calls, so the resource is read once per successful load and each
- * accessor resolves its entry once.
+ * accessor resolves its entry once. Translate can lay a second, translated table over the embedded
+ * one; it empties gte, so each accessor then resolves its entry again.
  */
 using System.Runtime.InteropServices;
 
@@ -22,7 +23,7 @@
   {
     // The null-coalescing check is what makes the cache work. A slot stays null until gtf fills
     // it, and gtf always stores a non-null value, so after one miss this returns straight from the
-    // array.
+    // array until Translate empties it.
     return apa.gte[1640] ?? apa.gtf(1640, 48175, 4);
   }
 
@@ -251,8 +252,8 @@
   }
 
   /// <summary>
-  /// A key absent from the resource does not throw: gtf caches an empty string, so this returns ""
-  /// rather than null.
+  /// A key absent from both the resource and the current translation does not throw: gtf caches an
+  /// empty string, so this returns "" rather than null.
   /// </summary>
   public static string Um()
   {
@@ -365,8 +366,8 @@
   }
 
   /// <summary>
-  /// Long or short, every entry comes from one line of the resource, so text spanning several lines
-  /// must be stored there with \n escapes, which gtf expands.
+  /// Long or short, every entry comes from one line of its table, embedded or translated, so text
+  /// spanning several lines must be stored there with \n escapes, which Parse expands.
   /// </summary>
   public static string uF()
   {
@@ -702,8 +703,50 @@
   }
 
   /// <summary>
+  /// Puts a translated table, in the same format as the resource, in front of the embedded texts.
+  /// Keys the table lacks, or holds with an empty text, keep the embedded text. Each call replaces
+  /// the previous translation, and null drops it. The caller still owns and disposes source.
+  /// </summary>
+  public static void Translate(System.IO.TextReader source)
+  {
+    // Parse runs first, so a malformed key or a failed read throws before anything has changed.
+    apa.translated = source == null ? null : apa.Parse(source);
+    // Slots filled so far hold the previous texts, so all of them must miss again.
+    System.Array.Clear(apa.gte, 0, apa.gte.Length);
+  }
+
+  /// <summary>
+  /// Reads a whole table, embedded or translated, to the end of the reader. Each line is expected
+  /// to hold a decimal key, a tab, then the escaped text.
+  /// </summary>
+  private static System.Collections.Generic.Dictionary<int, string> Parse(System.IO.TextReader reader)
+  {
+    var loaded = new System.Collections.Generic.Dictionary<int, string>();
+    string line;
+    while ((line = reader.ReadLine()) != null)
+    {
+      // Only the first tab splits the line, so any later tabs stay part of the text.
+      var tab = line.IndexOf('\t');
+      // Lines with no tab, or with a tab at position 0 and so an empty key, are skipped. A
+      // non-numeric key makes int.Parse throw, and a repeated key keeps the value from its last
+      // line. In the text, a backslash plus the next character become one character: \n gives a
+      // newline, \t a tab, and any other pair gives just its second character. For example, raw
+      // text x, two backslashes, y, backslash, n, z becomes x, one backslash, y, a newline, z. A
+      // lone trailing backslash is left unchanged.
+      if (tab > 0)
+        loaded[int.Parse(line.Substring(0, tab))] = System.Text.RegularExpressions.Regex.Replace(line.Substring(tab + 1), @"\\(.)",
+          m => m.Value == @"\n" ? "\n" : m.Value == @"\t" ? "\t" : m.Groups[1].Value);
+    }
+    return loaded;
+  }
+
+  /// <summary>
+  /// Table from the last Translate call, consulted before texts; null while no translation is set.
+  /// </summary>
+  private static System.Collections.Generic.Dictionary<int, string> translated;
+  /// <summary>
   /// Per-index result cache, one slot for each key from 0 to 2206. A null slot means not yet
-  /// resolved; an empty string means resolved but not found in the resource.
+  /// resolved, or emptied by Translate; an empty string means resolved but found in neither table.
   /// </summary>
   private static readonly string[] gte = new string[2207];
   /// <summary>
@@ -718,42 +761,21 @@
   /// </summary>
   private static string gtf(int index, int offset, int length)
   {
-    // Loading runs only while texts is null. Because texts is assigned only after the loop
-    // completes, an exception during reading leaves it null and the next call starts the load
-    // again.
+    // Loading runs only while texts is null. Because texts is assigned only after Parse returns,
+    // an exception during reading leaves it null and the next call starts the load again.
     if (apa.texts == null)
     {
-      // Entries collect in a local dictionary first, so texts never points at a half-filled table.
-      var loaded = new System.Collections.Generic.Dictionary<int, string>();
       // If no embedded resource has this name, GetManifestResourceStream returns null and the
       // StreamReader constructor throws ArgumentNullException. The using block disposes the
       // reader, and with it the stream, even if parsing throws.
       using (var reader = new System.IO.StreamReader(typeof(apa).Assembly.GetManifestResourceStream("va.apa.tsv")))
-      {
-        string line;
-        // Reads until ReadLine returns null at the end of the stream. Each line is expected to
-        // hold a decimal key, a tab, then the escaped text.
-        while ((line = reader.ReadLine()) != null)
-        {
-          // Only the first tab splits the line, so any later tabs stay part of the text.
-          var tab = line.IndexOf('\t');
-          // Lines with no tab, or with a tab at position 0 and so an empty key, are skipped. A
-          // non-numeric key makes int.Parse throw, and a repeated key keeps the value from its
-          // last line. In the text, a backslash plus the next character become one character: \n
-          // gives a newline, \t a tab, and any other pair gives just its second character. For
-          // example, raw text x, two backslashes, y, backslash, n, z becomes x, one backslash, y,
-          // a newline, z. A lone trailing backslash is left unchanged.
-          if (tab > 0)
-            loaded[int.Parse(line.Substring(0, tab))] = System.Text.RegularExpressions.Regex.Replace(line.Substring(tab + 1), @"\\(.)",
-              m => m.Value == @"\n" ? "\n" : m.Value == @"\t" ? "\t" : m.Groups[1].Value);
-        }
-      }
-      // The table is published only here, once complete, so every later call skips parsing.
-      apa.texts = loaded;
+        apa.texts = apa.Parse(reader);
     }
     string text;
-    // TryGetValue leaves text null when the key is absent.
-    apa.texts.TryGetValue(index, out text);
+    // A translated text wins unless it is empty, which marks an entry not translated yet.
+    if (apa.translated == null || !apa.translated.TryGetValue(index, out text) || text.Length == 0)
+      // TryGetValue leaves text null when the key is absent.
+      apa.texts.TryGetValue(index, out text);
     // Absent keys are cached as an empty string, not null, so the accessor's ?? check treats them
     // as resolved and gtf is not called again for that index.
     return apa.gte[index] = text ?? string.Empty;
